The coordinate HUD asks for confirmation every time the view passes from one kingdom to another, even across a border the player agreed to cross a moment ago. Someone scouting both sides of a border has dragging switched off and a popup to answer on each pass. Once a player has accepted moving between two kingdoms, later moves between those two, in either direction, should go through without a question until the HUD is shown afresh. Declining must not count as agreement. Whoever opens the HUD should be able to ask for confirmation every time instead.

The decision to ask sits in one condition in UpdateKingdomCoordinate. It holds when no switch popup is showing, both kingdom ids are nonzero, and the two ids differ. Nothing in it looks at what the player has answered before, so the tenth pass over a border is treated exactly like the first. The first thing the branch does is set EnableDragging to false, so each repeat also takes the drag out of the player's hand.

The acceptance callback shows why nothing is learned from the answer. It moves the look position to curWorldPos plus three units along direction and turns dragging on again, and that is all. The agreement is used for a single camera move and then lost. What is missing is a small piece of memory on the HUD, written when the player accepts and read where the question is decided.

What should be remembered is the pair of kingdoms, not just the one entered. If I stored only the destination, a player who accepts going from kingdom 2 to kingdom 3 would still be asked on the way back to 2, which is the irritating half of scouting a border. It would also let a move from kingdom 7 into 3 go through silently although that border was never agreed to. An unordered pair gives the right answer in both cases.

I keep each pair as a small nested class, AcceptedBorder, holding the two locations and comparing only their K values in both orders. The condition already compares K this way, so the new code relies on nothing further about Coordinate. A player crosses only a handful of distinct borders in a sitting, so a plain list with a linear search is enough, and a hashed key would only add the work of normalising the order.

Take a concrete run. The view goes from a location with K 2 to one with K 3, with no popup showing. Under the present lines the condition is true, dragging goes off and the player is asked, with kingdomID set to 3. With the new lines the list is empty, CanCrossWithoutAsking returns false, and the same thing happens. The only difference is that accepting also stores the pair 3 and 2.

Now the player drags back, so the current K is 2 and the previous K is 3. Today the ids differ and both are nonzero, so dragging is switched off and the question comes up again. With the new lines Joins matches the stored pair in reverse order, CanCrossWithoutAsking returns true, and the condition fails on its last term. The X and Y labels are set before the condition, so they still follow the view, and the drag simply continues.

On a silent crossing I do not repeat the three unit push into the new kingdom. That push makes sense after a modal question, where the view has stopped right at the border. When the player is still dragging, shifting the target would feel like the map jumping under the finger. Leaving both the camera and EnableDragging alone is the quietest behaviour, and because the branch is never entered, there is no flag to restore afterwards.

The order inside the acceptance callback matters a little. Setting the look position probably causes the map to report a new location, and that may come back into UpdateKingdomCoordinate straight away. I therefore record the border before the camera is touched, so any such report already finds the agreement in place. Only the acceptance path writes to the list, so a player who declines is asked again at the next attempt.

The memory needs a clear lifetime. Clearing it in OnShow means each showing of the HUD starts with no agreements. I prefer that to clearing in OnHide, because a popup could still be open when the HUD is hidden, and an answer given after that would leave a border behind for the next showing. Starting clean at the moment of showing covers that case with one line. If the HUD is shown again while already up, the worst result is one extra question for each border already accepted.

An alliance war teleport deserves care. A teleport can take the view across a border the player has accepted earlier, and I do not want the new shortcut to change what happens then. So CanCrossWithoutAsking returns true only when IsInAllianceWarTeleport is false. During a teleport the condition is met just as it is now and the branch runs from its first statement, which turns dragging off. Whatever turns it on again after a teleport is probably in the teleport code, and I leave that arrangement alone.

For the option, Parameter is the natural home: it is the HUD's own settings type, it has no members, and OnShow already keeps the cast result in param. I add a bool, askOnEveryKingdomChange, defaulting to false. The map opens this HUD without passing any parameter, so param is probably null there, and the check has to accept null and treat it as the default. That caller therefore gets one question per border, which is the behaviour being asked for, while a mode that wants every crossing confirmed can set the flag.

A static flag or a saved player preference would be the other way to offer this. A saved preference brings storage and a settings screen with it, and a static flag would leak between different uses of the map. A value handed over at show time has the same lifetime as the remembered borders, so the two can never disagree. With the flag set, acceptances are still recorded but never consulted, and RememberAcceptedBorder skips a pair it already holds so repeated answers do not pile up.

The other parts of the condition keep their meaning. A zero id on either side still means no question, and an open popup still blocks a second one. I put the new term last so it is evaluated only when a question would otherwise be raised, which keeps ordinary moves within one kingdom free of the list search. The comment above the condition and the description at the top of the file both speak about when the player is asked, so both need to mention the new exception.

Tests should pin down the sequence more than the helper. Moving from 2 to 3 asks once; after accepting, 3 to 2 and 2 to 3 ask nothing and leave EnableDragging true, while the labels show the new X and Y. After declining, the same move asks again. Accepting 2 and 3 must not cover 3 to 4. Calling OnShow again brings the question back, and with askOnEveryKingdomChange set it never goes away. A case with a teleport in progress over an accepted border should confirm that dragging is still turned off.

@@ -3,8 +3,11 @@
  * elements. UpdateKingdomCoordinate receives the new and previous locations. When the kingdom
  * changes between two nonzero kingdoms and no switch popup is showing, it turns camera dragging
  * off and opens SwitchKingdomPopup. The popup's answer either carries the view into the new
- * kingdom or puts it back in the old one, and both answers turn dragging back on.
+ * kingdom or puts it back in the old one, and both answers turn dragging back on. A border the
+ * player has accepted since the HUD was last shown is crossed without asking again, unless
+ * Parameter.askOnEveryKingdomChange is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -12,6 +15,9 @@
 {
     public class Parameter : HUDPrarameter
     {
+        // When true, every kingdom change asks, even across a border the player has already
+        // accepted. By default each border asks only until it is accepted.
+        public bool askOnEveryKingdomChange = false;
         
     }
     
@@ -26,10 +32,35 @@
     
     Parameter param;
 
+    // Two kingdoms the player has agreed to move between. Only the kingdom ids of the two
+    // locations count, and their order does not matter.
+    class AcceptedBorder
+    {
+        readonly Coordinate firstSide;
+        readonly Coordinate secondSide;
+
+        public AcceptedBorder(Coordinate firstSide, Coordinate secondSide)
+        {
+            this.firstSide = firstSide;
+            this.secondSide = secondSide;
+        }
+
+        public bool Joins(Coordinate a, Coordinate b)
+        {
+            return (firstSide.K == a.K && secondSide.K == b.K)
+                || (firstSide.K == b.K && secondSide.K == a.K);
+        }
+    }
+
+    readonly List<AcceptedBorder> acceptedBorders = new List<AcceptedBorder>();
+
     public override void OnShow(UIControler.UIParameter parameter)
     {
         base.OnShow(parameter);
         param = parameter as Parameter;
+        // Every showing starts without any accepted borders. Clearing here also drops an answer
+        // that was given after the HUD had been hidden.
+        acceptedBorders.Clear();
         UpdateData();
     }
 
@@ -89,7 +120,12 @@
         CurrentY.text = currentLocation.Y.ToString();
 
         // A kingdom id of zero on either side is treated as no kingdom, so no prompt is shown.
-        if (!SwitchKingdomPopup.IsOneShowing && currentLocation.K != 0 && lastLocation.K != 0 && currentLocation.K != lastLocation.K)
+        // A border the player has already accepted is crossed freely, with dragging left alone.
+        if (!SwitchKingdomPopup.IsOneShowing
+            && currentLocation.K != 0
+            && lastLocation.K != 0
+            && currentLocation.K != lastLocation.K
+            && !CanCrossWithoutAsking(currentLocation, lastLocation))
         {
             UIManager.inst.tileCamera.EnableDragging = false;
             
@@ -108,6 +144,10 @@
                 showParam.kingdomID = currentLocation.K;
                 showParam.onOkay = () =>
                 {
+                    // The border is remembered first, so that a location update caused by the
+                    // camera move already finds it accepted.
+                    RememberAcceptedBorder(currentLocation, lastLocation);
+
                     // Accepting moves the camera 3 units past the new location, further into the
                     // new kingdom.
                     UIManager.inst.tileCamera.SetTargetLookPosition(curWorldPos + direction * 3f, true);
@@ -139,4 +179,42 @@
             }
         }
     }
+
+    bool CanCrossWithoutAsking(Coordinate currentLocation, Coordinate lastLocation)
+    {
+        // The HUD may be shown without a parameter, which means the default.
+        if (param != null && param.askOnEveryKingdomChange)
+        {
+            return false;
+        }
+
+        if (!IsAcceptedBorder(currentLocation, lastLocation))
+        {
+            return false;
+        }
+
+        // An alliance war teleport keeps going through the kingdom change branch, even across an
+        // accepted border.
+        return !AllianceWarPayload.Instance.IsInAllianceWarTeleport;
+    }
+
+    bool IsAcceptedBorder(Coordinate a, Coordinate b)
+    {
+        foreach (AcceptedBorder border in acceptedBorders)
+        {
+            if (border.Joins(a, b))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberAcceptedBorder(Coordinate a, Coordinate b)
+    {
+        if (!IsAcceptedBorder(a, b))
+        {
+            acceptedBorders.Add(new AcceptedBorder(a, b));
+        }
+    }
 }
